Other code can find out that the robot machines have finished loading only by adding a completed listener, and that listener must be in place before the last machine is built. A listener added after that point is stored and never called, so its owner waits forever. Callers also cannot see how far loading has got: the per-item notification carries no count and no total. I want a completed listener added after loading has finished to be called straight away. Callers should also be able to read how many machines are expected, how many are built, and whether loading is done.

Today `LoadMachinesToUseInGameAndPreview` walks the list from `GameTime.GetRobots()`. For each robot it calls `LoadPlayerMachine`, fires `_onItemLoaded` and yields one step. After the loop it fires `_onCompleted` once. `AddCompletedListener` only does `this._onCompleted += listener` under the method-level lock. So the combined delegate is invoked exactly once, at the end of the coroutine, and nothing remembers that this happened. A listener added after that invocation sits in `_onCompleted` and is never called. `RobotSelectionController` subscribes with `HandleMachinesLoaded`, and if it subscribes late it simply never hears about the load.

The other gap is that `_onItemLoaded` is a bare `Action`. A listener is told that a machine was built, but not which one of how many. A loading bar would have to count calls itself and would still not know the total, which only the coroutine knows from `multiplayerBotWrappers.Count`.

I want the class to keep three pieces of state: the expected count, the loaded count and a completed flag. I'll expose them as read-only properties, `TotalMachineCount`, `LoadedMachineCount` and `IsLoadingComplete`. `AddCompletedListener` then checks the flag. If loading is already done, it calls the listener at once and does not store it. I considered a "replay" approach that keeps invoking `_onCompleted` on every later add, but that would call earlier listeners again. Making callers poll a flag alone would leave the late-subscriber trap in place for code that only uses the listener. Calling the new listener directly is the smallest change that gives every listener exactly one call.

The delicate part is the window between setting the flag and invoking the delegate. Listeners are added under `MethodImplOptions.Synchronized`, which locks on `this`. So the coroutine takes `lock (this)` too. Inside the lock it sets `_loadingCompleted` and copies `_onCompleted` into a local, then invokes that copy outside the lock. Delegates are immutable, so the snapshot holds exactly the listeners added before the flag flipped. Any listener added afterwards sees the flag and is called directly. No listener is called twice, and none is missed. The immediate call does run while holding the lock and on the caller's thread, not inside the coroutine step. That matches how a caller who subscribes late would expect it to behave. `RemoveCompletedListener` is unaffected. One corner remains: a listener removed between the snapshot and the invoke still runs once.

The loaded count goes up right after `LoadPlayerMachine` returns and before `_onItemLoaded` fires, so an item listener reads a total that already includes the machine it is being told about. If `LoadPlayerMachine` throws, for example on a repeated display name in `playerBotHolders.Add`, the count is not increased and the flag never becomes true. That matches the fact that `_onCompleted` is not fired in that case today. A null listener passed to `AddCompletedListener` after completion is ignored rather than called, because `+=` with null is harmless today and I do not want to add a new exception.

Two examples. With three robots, the present code gives no way to learn "1 of 3" after the first step. A listener added after the final step is stored and silent. With the new lines, after the first step `TotalMachineCount` is 3 and `LoadedMachineCount` is 1, and the item listener already sees 1. After the final step `IsLoadingComplete` is true, and a later `AddCompletedListener` call runs its listener immediately. With an empty list the loop body never runs. Both counts are 0, and the flag is set on the first step just before `_onCompleted` fires, as the existing comment describes.

Before the coroutine starts, both counts read 0 and the flag reads false, so a caller cannot mistake "not started" for "done". The existing comment about an empty list stays true. The comment on the synchronized listener methods also stays true, since the flag is read under that same lock.

A test should pin down four things. A listener added before completion is called once. A listener added after completion is called once, immediately. The loaded count equals the item-notification count at every item callback. The total matches the robot list length once the coroutine has taken its first step.

@@ -44,12 +44,28 @@
     Action _onItemLoaded = delegate { };
 
     /// <summary>
+    /// Loading state read by the public properties below. _loadingCompleted is written under the
+    /// same lock the listener methods take, so each completed listener is called exactly once.
+    /// </summary>
+    bool _loadingCompleted;
+    int _expectedMachineCount;
+    int _loadedMachineCount;
+
+    /// <summary>
     /// Synchronized locks on this instance, so adding and removing listeners from several threads
     /// does not lose updates.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddCompletedListener(Action listener)
     {
+        // A listener added after loading has finished would otherwise never be called, so it is
+        // called at once instead of being stored.
+        if (this._loadingCompleted)
+        {
+            if (listener != null)
+                listener();
+            return;
+        }
         this._onCompleted += listener;
     }
 
@@ -107,6 +123,30 @@
                 return allBotHolders[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of machines the current load is building; zero until loading starts.
+    /// </summary>
+    public int TotalMachineCount
+    {
+        get { return this._expectedMachineCount; }
+    }
+
+    /// <summary>
+    /// Number of machines built so far; already counts the machine an item listener is told about.
+    /// </summary>
+    public int LoadedMachineCount
+    {
+        get { return this._loadedMachineCount; }
+    }
+
+    /// <summary>
+    /// True once every machine has been built; set just before the completed listeners are told.
+    /// </summary>
+    public bool IsLoadingComplete
+    {
+        get { return this._loadingCompleted; }
     }
 
     public void OnFrameworkInitialized()
@@ -122,18 +162,31 @@
         // With an empty list, _onCompleted fires on the first step and no item notifications are
         // sent.
         List<RobotSaveData> multiplayerBotWrappers = GameTime.GetRobots();
+        this._expectedMachineCount = multiplayerBotWrappers.Count;
+        this._loadedMachineCount = 0;
 
         for (int index = 0; index < multiplayerBotWrappers.Count; index++)
         {
             RobotSaveData botData = multiplayerBotWrappers[index];
             this.LoadPlayerMachine(botData);
+            // Counted only once the machine is stored, and before item listeners run, so they
+            // read the new count.
+            this._loadedMachineCount++;
 
             this._onItemLoaded.Invoke();
             // Yielding after each machine gives one build per step, with _onItemLoaded fired
             // before the pause.
             yield return null;
         }
-        this._onCompleted.Invoke();
+        // The flag and the snapshot are taken under the listener lock: listeners added before it
+        // are in the snapshot, listeners added after it are called by AddCompletedListener.
+        Action completed;
+        lock (this)
+        {
+            this._loadingCompleted = true;
+            completed = this._onCompleted;
+        }
+        completed.Invoke();
     }
 
     void LoadPlayerMachine(RobotSaveData saveData)
